Footstep sounds are fixed in code today. Only scenes named exactly "Playground" or "Stadium" get the alternating grass samples. Every other scene gets the street sample. Every step plays at full volume, and nothing can silence steps while the character is walking.

Designers should be able to set the following from the inspector, without touching code:
- which scenes count as grass
- how loud footsteps are

Other code should be able to switch footsteps off and on at runtime, and change their volume. When steps come back on, they should start on the left foot.

Defaults must sound exactly as they do now.

Today `OnFootStep` decides the ground type by comparing `Game.Instance.ActiveScene.Name` against two string literals, "Playground" and "Stadium". If either matches, it plays "LeftFeetOnGrass" or "RightFeetOnGrass" depending on `footStep`, then flips `footStep` with `^= 1`. Otherwise it plays "FootStepOnStreet". Both branches pass a hard-coded volume of `1.0f` to `SoundHandler.play`. There is no condition under which a footstep event is ignored.

That creates three practical gaps, all about the same thing: how footsteps sound.

The first gap is scene names. Any new outdoor scene, or a renamed one, needs a code change in this handler to get grass sounds, even though the handler has no other reason to know scene names.

The second gap is volume. It cannot be tuned per character or prefab. It is pinned at full.

The third gap is silencing. The clips that fire `OnFootStep` are baked into the animations, so muting steps means either editing every clip or writing special cases elsewhere. This handler is the single place where every footstep passes through. That makes it the right place for the switch.

I want the scene list and the volume to be plain public fields, which is the normal way a MonoBehaviour exposes settings to the Unity inspector. Their initial values will reproduce the present behaviour: `grassSceneNames` starts as { "Playground", "Stadium" }, `footStepVolume` starts at 1.0f, and `footStepsEnabled` starts as true. For prefabs that were saved before these fields existed, Unity uses the field initialisers, so existing objects keep sounding the same.

Fields alone are not a good runtime interface, because other code has no clean way to apply the rules I want. So I also add two small public methods. `SetFootStepsEnabled(bool)` turns steps off and on. `SetFootStepVolume(float)` changes the level. These sit next to `SetExerciseBase` and `SetExerciseObject`, the existing setters on this component, and other scripts already call `SetExerciseBase`. Those callers get it through `Game.Instance.PlayerGameObject.GetComponent<AnimationEventHandler>()`, so a future caller would reach the new setters the same way.

I considered two other places to put the mute:
- in the sound handler
- by checking a flag in `Character`

Both would pull footstep knowledge into classes that also serve other sounds and states. The branch between grass and street already lives here, so the switch belongs beside it.

I also considered a lookup from scene name to sample name, which would cover more than two surfaces. That would change which samples exist and how they alternate, and nothing in the present code asks for more than grass and street. A list of grass scenes is enough, and it keeps the left/right alternation exactly as it is.

The check moves into a small `IsGrassScene(string)` helper. It walks `grassSceneNames` and compares each entry with `==`, which matches the exact, case-sensitive comparison the current condition performs. If the array is null, or nobody has filled it in, the helper returns false and every scene plays the street sample. That is the natural reading of "no grass scenes". An empty array behaves the same, because the loop simply finds no match. `OnFootStep` reads the active scene name once into a local and passes it to the helper. Today the code evaluates `Game.Instance.ActiveScene.Name` up to twice in the condition; reading it once returns the same string either way.

For volume, both `play` calls will pass `footStepVolume` instead of `1.0f`. The rest of the argument list, `false, false`, stays exactly as it is. `SetFootStepVolume` clamps with `Mathf.Clamp01`. `Start` clamps the inspector value in the same way, so a designer typing 1.5 in the inspector ends up at 1.0 rather than handing the sound handler a value it may not expect. `Mathf` comes from UnityEngine, which the file already imports, so no new `using` is needed. `Start` keeps its existing `GameObject.Find` lookup of MainLogic; the clamp is one extra line after it.

For the switch, `OnFootStep` returns at the top when `footStepsEnabled` is false. That means no sound and no flip of `footStep`, so the alternation simply freezes while steps are off.

When steps come back on, I reset `footStep` to 0 so the first audible step is the left foot. Otherwise the resumed sequence would start on whichever foot happened to be next, which can sound like a stumble after a long silence. The reset only happens on a real transition from off to on. Calling `SetFootStepsEnabled(true)` while steps are already on leaves the sequence alone, so a caller that re-asserts the setting every frame does not keep forcing the left foot. Turning steps off does not touch `footStep`. If the inspector field is flipped directly rather than through the setter, no reset happens. That is acceptable, and the field's comment only promises that events are ignored while it is false.

Here is an example in the "Stadium" scene with default settings and `footStep` at 0. Today, one event plays "LeftFeetOnGrass" at 1.0f and leaves `footStep` at 1. With the new lines and defaults, the helper finds "Stadium" in the array, the same sample plays at `footStepVolume`, which is 1.0f, and `footStep` becomes 1. The result is identical.

A second example: say a designer adds a scene named "Park" to `grassSceneNames` and sets the volume to 0.5. Today, a step in "Park" plays "FootStepOnStreet" at 1.0f. With the new lines, it alternates the grass samples at 0.5f. If `SetFootStepsEnabled(false)` has been called, the same event plays nothing, and `footStep` keeps whatever value it had.

Nothing else in this file needs to change. The exercise, bag, turn and menu handlers do not touch footsteps. The header comment describes what the component forwards and what must be set from outside, so it gains a sentence saying footstep sounds are configurable and can be switched off. The existing comment inside `OnFootStep` about XOR alternation stays true, but it now refers to scenes in the list rather than two fixed names, so I reword that part. No existing public member changes its name or signature. `SetExerciseBase` and `OnExerciseCompleted`, which other scripts call, are untouched.

A play-mode test should pin down five cases:
- With defaults, "Playground" and "Stadium" alternate left, right, left at volume 1.0, and any other scene plays the street sample at 1.0.
- A scene added to `grassSceneNames` switches to grass samples, and an empty list makes every scene street.
- `SetFootStepVolume(2f)` results in calls at 1.0f, and `SetFootStepVolume(-1f)` results in calls at 0f.
- After `SetFootStepsEnabled(false)`, events produce no `play` call.
- After disabling when the next grass step would be the right foot, then re-enabling, the next grass step is "LeftFeetOnGrass". A second `SetFootStepsEnabled(true)` while already enabled does not reset the sequence.

@@ -2,7 +2,8 @@
  * Receives animation events by method name from the character's clips and forwards them to
  * MainLogic, to the Character on the player object, to the current ExerciseBase or to the sound
  * handler. MainLogic is looked up in Start by the MainGameLogic object name. The exercise base and
- * exercise object must be set from outside before the events that use them fire.
+ * exercise object must be set from outside before the events that use them fire. Footstep sounds
+ * follow the grass scene list and volume set in the inspector, and can be switched off at runtime.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
 
     private int footStep = 0;
 
+    // Scenes whose ground is grass. Footsteps there alternate the left and right grass samples;
+    // every other scene uses the single street sample.
+    public string[] grassSceneNames = { "Playground", "Stadium" };
+
+    // Volume passed to the sound handler for every footstep, clamped to 0..1.
+    public float footStepVolume = 1.0f;
+
+    // When false, OnFootStep events are ignored and no footstep sound is played.
+    public bool footStepsEnabled = true;
+
     // Use this for initialization
     void Start()
     {
         ml = GameObject.Find ("MainGameLogic").GetComponent<MainLogic>();
+        footStepVolume = Mathf.Clamp01(footStepVolume);
     }
 
     // Update is called once per frame
@@ -31,6 +43,27 @@
     public void SetExerciseBase(ExerciseBase eb) 
     {
         this.eb = eb;
+    }
+
+    /// <summary>
+    /// Turns footstep sounds on or off, for example while a scene plays its own audio. Turning
+    /// them back on after they were off starts again on the left foot.
+    /// </summary>
+    public void SetFootStepsEnabled(bool enabled)
+    {
+        if (enabled && !footStepsEnabled)
+        {
+            footStep = 0;
+        }
+        footStepsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Sets the footstep volume; values outside 0..1 are clamped.
+    /// </summary>
+    public void SetFootStepVolume(float volume)
+    {
+        footStepVolume = Mathf.Clamp01(volume);
     }
 
     /// <summary>
@@ -147,17 +180,39 @@
 
     void OnFootStep()
     {
-        // Grass scenes alternate left and right foot sounds, with XOR by 1 flipping footStep
-        // between 0 and 1; other scenes use a single street sample.
-        if (Game.Instance.ActiveScene.Name == "Playground" || Game.Instance.ActiveScene.Name == "Stadium")
-        {
-            Game.Instance.SoundHandler.play (footStep == 0 ? "LeftFeetOnGrass" : "RightFeetOnGrass", 1.0f, false, false);
+        if (!footStepsEnabled)
+        {
+            return;
+        }
+
+        // Scenes in grassSceneNames alternate left and right foot sounds, with XOR by 1 flipping
+        // footStep between 0 and 1; other scenes use a single street sample.
+        string sceneName = Game.Instance.ActiveScene.Name;
+        if (IsGrassScene(sceneName))
+        {
+            Game.Instance.SoundHandler.play (footStep == 0 ? "LeftFeetOnGrass" : "RightFeetOnGrass", footStepVolume, false, false);
             footStep ^= 1;
         }
         else 
         {
-            Game.Instance.SoundHandler.play ("FootStepOnStreet", 1.0f, false, false);
-        }
+            Game.Instance.SoundHandler.play ("FootStepOnStreet", footStepVolume, false, false);
+        }
+    }
+
+    bool IsGrassScene(string sceneName)
+    {
+        if (grassSceneNames == null)
+        {
+            return false;
+        }
+        foreach (string grassSceneName in grassSceneNames)
+        {
+            if (grassSceneName == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnBagPickup()
